Changing Price, DiscountPercentage, LocalPrice or LandedCostFactor on a vendor supply line takes effect silently. The value is stored, but nothing listening to the entity is told, although the same object does announce changes to fields such as Quantity and Preferred. Anything that follows the entity can therefore go on showing or calculating with old cost terms. These four should announce a change under their own property names, just as the properties that already notify do. Their types, defaults and stored values must stay the same, and Available and the other silent properties should stay silent.

The header comment states the contract of this entity: setting Location, PartNumber, ItemDescription, Preferred or Quantity stores the value and then calls OnPropertyChanged with that property's name, and everything else is a plain auto-property that raises nothing. Price, DiscountPercentage, LocalPrice and LandedCostFactor all fall on the silent side. The comment above Quantity even spells out the mismatch: Quantity notifies while Price and LocalPrice do not.

The cause is simply the form of the four declarations. An auto-property with get and set has no place from which to call OnPropertyChanged, so an assignment changes the state and ends there. A listener that reacts to Quantity to refresh a line gets no such chance when the cost side of the same line moves. That half-covered state is worse than no notification at all, because a consumer that sees some changes arrive will reasonably trust that the important ones do.

I pick these four because they are the terms that decide what the item costs from this vendor, and because other parts of the program act on them. The import and export service copies LandedCostFactor and Price out of the entity, and the item service passes LocalPrice and DiscountPercentage as parameters. If a view is stale while the object already holds a new figure, what the user sees and what those services pass on can differ. Available is not a cost term, so I leave it as an auto-property and reword the Quantity comment so that it still tells the truth.

Take a line whose Price is 100 and assign 85. Under the present declaration Price reads 85 afterwards, but OnPropertyChanged is never called, so a listener still holding 100 has no reason to read again. With a backing field, the setter stores 85 in _price and then calls OnPropertyChanged("Price"). The listener is told once, under the right name, and when it reads the property it gets 85. LocalPrice behaves alike: going from 0 to 12.5 is silent today and announces "LocalPrice" afterwards.

The order inside the setter matters. The field has to be assigned before the call, because a handler will normally read the property back straight away. Calling first would hand it the old number and defeat the purpose. The property name also has to match exactly, so each of the four setters passes its own name. A copied setter that still says "Price" inside LocalPrice would compile without complaint and mislead every listener, which is the mistake I most want to guard against here.

One alternative is to skip the call when the incoming value equals the stored one. That is tempting, but the header describes the existing notifying properties as storing and then calling, with no comparison mentioned. If the cost terms followed a different rule from Quantity, the class would just have a new inconsistency. So assigning 85 to a Price that is already 85 announces it again, and I say so in a comment on Price. Another alternative is to have Price also announce LocalPrice, on the theory that the two are linked. Nothing in these declarations derives one from the other, so that would be inventing a relationship.

The lack of a comparison has one consequence to check. If some listener sets LocalPrice when Price is announced, and sets Price when LocalPrice is announced, the two would now call each other without end. Nothing I know of does this, but handlers attached to the entity should be looked over for it. Such a handler would have had no effect until now, since neither name was ever announced.

Loading deserves a thought as well. The location picker fills these entities from a stored procedure, probably by matching column names to public properties, so the setters may now make four more calls per row. At that point there is probably no subscriber, and the properties that already notify go through the same path, so I expect no trouble. It still has to be checked whether OnPropertyChanged in BaseEntity does anything beyond raising the event, such as marking the object as modified.

For existing callers the surface is unchanged. The four names, the decimal type and the public getters and setters stay as they are, and a fresh entity still reads 0 for each, because a decimal backing field starts at the same default as an auto-property. Besides the one on Quantity, two comments need correcting along with the code: the list of notifying properties in the header, and the one on the backing fields, which counts five notifying properties and must now say nine.

A test should attach a listener, assign each of the four in turn, and check that exactly one notification arrives for each with exactly that property's name. It should read the property from inside the handler and expect the new value, which pins the order of storing and calling. Assigning the same value twice should give two notifications, so the repeat behaviour is deliberate. Finally, assigning Available should give none, which keeps the boundary of this change clear.

@@ -1,9 +1,10 @@
 /*
  * Holds one vendor's supply terms for an inventory item: location and part number, vendor
  * identity, several price figures, currency, unit, validity dates and flags. Setting Location,
- * PartNumber, ItemDescription, Preferred or Quantity stores the value and then calls
- * OnPropertyChanged, inherited from BaseEntity, with that property's name. The other properties
- * are plain auto-properties, so changing them raises no notification. IsPromotionalPrice accepts
+ * PartNumber, ItemDescription, Price, Preferred, DiscountPercentage, LocalPrice,
+ * LandedCostFactor or Quantity stores the value and then calls OnPropertyChanged, inherited
+ * from BaseEntity, with that property's name. The other properties are plain auto-properties,
+ * so changing them raises no notification. IsPromotionalPrice accepts
  * null but reads back as false in that case.
  */
 using System;
@@ -13,13 +14,17 @@
     public class InvVendorEntity : BaseEntity
     {
         /// <summary>
-        /// Backing fields exist only for the five notifying properties and for IsPromotionalPrice,
+        /// Backing fields exist only for the nine notifying properties and for IsPromotionalPrice,
         /// whose getter needs to map null.
         /// </summary>
         private string _location;
         private string _partNumber;
         private string _itemDescription;
+        private decimal _price;
         private bool _preferred;
+        private decimal _discountPercentage;
+        private decimal _localPrice;
+        private decimal _landedCostFactor;
         private decimal _quantity;
         /// <summary>
         /// Nullable so the field can hold "unset", which the getter reports as false.
@@ -74,7 +79,19 @@
 
         public int WarrantyDays { get; set; }
 
-        public decimal Price { get; set; }
+        /// <summary>
+        /// Like the other cost terms below, notifies on every assignment, even when the value
+        /// assigned equals the current one.
+        /// </summary>
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                OnPropertyChanged("Price");
+            }
+        }
 
         public bool Preferred
         {
@@ -86,11 +103,35 @@
             }
         }
 
-        public decimal DiscountPercentage { get; set; }
+        public decimal DiscountPercentage
+        {
+            get { return _discountPercentage; }
+            set
+            {
+                _discountPercentage = value;
+                OnPropertyChanged("DiscountPercentage");
+            }
+        }
 
-        public decimal LocalPrice { get; set; }
+        public decimal LocalPrice
+        {
+            get { return _localPrice; }
+            set
+            {
+                _localPrice = value;
+                OnPropertyChanged("LocalPrice");
+            }
+        }
 
-        public decimal LandedCostFactor { get; set; }
+        public decimal LandedCostFactor
+        {
+            get { return _landedCostFactor; }
+            set
+            {
+                _landedCostFactor = value;
+                OnPropertyChanged("LandedCostFactor");
+            }
+        }
 
         public decimal Available { get; set; }
 
@@ -98,7 +139,7 @@
 
         public Guid? PriceBasedID { get; set; }
         /// <summary>
-        /// Quantity notifies on change, while Price, LocalPrice and Available beside it do not.
+        /// Quantity notifies on change, as Price and LocalPrice do, while Available does not.
         /// </summary>
         public decimal Quantity
         {
